The pet hidden-level button only ever lights up. Once a pet has been ready, its effects, button art and button text stay on even when the pet stops being ready, and they also stay on after it reaches the hidden level. The lock sign also stops blinking for good if the button is deactivated and later shown again, and it blinks as ready for a pet with no entry in the pet list. The button and lock should always match the pet's current data, without delay, so players are never offered a level-up that isn't available.

The button has three looks: locked, ready for the hidden level, and at the hidden level. The present CheckHiddenLevel runs every frame, but it only describes some of each look. The hidden-level branch turns on fx and face, hides the lock and deactivates the object. The other branch turns on fx, buttonOn and buttonOnText when ReadyForHiddenLevel passes, and in every case shows the lock. Nothing in either branch switches fx, buttonOn or buttonOnText off, and the comment in Update says as much.

That matters because readiness can go away. ReadyForHiddenLevel rejects a pet with a zero item count or with freeUse set, and both are live data that can change while the component exists. A spent item or a switch to free use leaves the button advertising something the pet no longer qualifies for.

The lock sign has a separate problem with the same root: its state lives apart from the display. Start launches Co_LockSignBlink and Co_LockSignScaleAnimationControll, which communicate through lockSignMatsNum. Unity stops coroutines when their GameObject is deactivated, and Start does not run again on reactivation. If the collection screen is closed by deactivating it, which is probably the case, the lock keeps whatever material it had and its animation is no longer managed when the screen comes back.

There is also a disagreement about a pet with no entry. CheckHiddenLevel finds no match and does nothing, while the blink coroutine asks ReadyForHiddenLevel, whose documented answer for a missing entry is true. So the lock blinks and animates as if the pet were ready while the rest of the button has no data behind it at all.

I want one pass that works out the situation and then sets everything from it. CheckHiddenLevel keeps its loop over petList and its id comparison, but the match only records two facts: atHiddenLevel, and ready, which can be true only below the hidden level. After the loop every object receives an explicit on or off value. Both facts start false, so a missing entry naturally means locked and not ready.

Take a pet with id "3", level 10, maxLevel 10, hiddenLevel 11, unlocked, with all seven items owned and freeUse false. Both the present code and the new code show fx, buttonOn, buttonOnText and the lock. Now freeUse becomes true. At present ReadyForHiddenLevel returns false, the inner block is skipped and only lockImage.SetActive(true) runs, so all three objects stay lit. The lock material moves to index 2 only when the current half-second wait ends. With the new code ready is false, the three objects go off in that same pass, the material goes to index 2 and the animation stops.

Take the same pet moving from level 10 to 11 instead. Today fx and face come on and the lock gives way to the unlock image, but buttonOn and buttonOnText are never told to go off. With the new code both are off at the hidden level, since ready is false there. The effects, the face, the unlock image and the self-deactivation are kept.

The nested test on isUnlocked and maxLevel around buttonOn can go without changing who sees the button art. ReadyForHiddenLevel already rejects a locked pet and a level short of the maximum, so by the time that test is reached it has nothing left to decide. I keep buttonOn on plain SetActive rather than the recursive call, because that is how it is shown today and its children may rely on keeping their own state.

For the lock sign I considered restarting the coroutines in OnEnable. That would cure the freeze, but it keeps two loops sharing an index, and it keeps a lag of up to half a second between readiness changing and the animation noticing. Driving the sign from the same pass removes both, and a reactivated button resumes by itself because Update resumes. The cost is one accumulated time field, which is a fair trade for the string-named coroutines.

I also considered applying the display only when the state changes. It would save some calls, but if a parent is reactivated recursively, children such as fx could be switched on behind the component's back, and a remembered state would not notice. Setting the values on each pass corrects that on the next Update, and the existing code already makes calls of this kind every frame.

The blink rhythm should stay as it is. Indices 0 and 1 alternate after more than 0.5 seconds of smoothed frame time. Starting lockSignMatsNum at -1 lets the very first pass set a material at once, and the step picks 0 after any positive index and 1 otherwise. A ready pet therefore starts on 1, as it does now when the index goes from 0 to 1, and a pet that was at 2 goes to 0, as it does now through 3. The material is assigned only when the index differs, so a not-ready lock is not reassigned every frame.

Order matters at the hidden level. The object deactivates itself, so I set every other object first and leave that for last, and the lock sign is not touched because its image is hidden. If something reactivates the button later, the next Update evaluates the pet afresh. A pet still at the hidden level hides the button again, and one that is not gets the lock back with face and the unlock image off. The lock sign also skips its work while lockImage is inactive in the hierarchy.

One consequence needs checking against the code that fills petList. If that list is ever emptied for a frame while it reloads, a ready button will now briefly look locked, where today the display would stay as it was. I think that is the right reading of having no data, but it should be confirmed that a refresh replaces the list rather than clearing it first. Similarly, any other script that lights these objects for an unready pet would now be overruled, which is probably what the screen wants.

A test should pin the transitions rather than the single looks. Ready to not ready turns off fx, buttonOn and buttonOnText, sets index 2 and stops the animation in the same pass. Ready to hidden level leaves fx and face on and the button pieces off. A pet absent from petList shows a still lock. Deactivating and reactivating a ready button has the material alternating and the animation playing again. The comments that describe the coroutines and the one-way display also have to change, and the note on ReadyForHiddenLevel should say why its answer for a missing entry no longer reaches the lock.

@@ -3,9 +3,9 @@
  * button art and face, shows the lock, and then sets the state from the pet's entry in the
  * platform pet list. Update re-applies that state every frame. At the hidden level the button
  * shows its effects and face, swaps the lock for the unlock image and deactivates itself.
- * Otherwise it shows effects and button text once ReadyForHiddenLevel passes. Two coroutines share
- * lockSignMatsNum: one picks the lock material every half second, and the other plays or stops the
- * lock's animation from that index.
+ * Otherwise the lock stays, and effects, button art and button text show only while
+ * ReadyForHiddenLevel passes. The same pass drives the lock sign: while the pet is ready it
+ * alternates two materials every half second and animates, and otherwise it rests on a third.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,10 +23,15 @@
 	
 	public Material[] lockSignMats;
 	/// <summary>
-	/// Index into lockSignMats shared by both coroutines: 0 and 1 alternate while the pet is ready,
-	/// and 2 marks not ready, which also stops the lock animation.
+	/// Index into lockSignMats of the material on the lock: 0 and 1 alternate while the pet is
+	/// ready, 2 marks not ready, and -1 means that none has been set yet.
 	/// </summary>
-	int lockSignMatsNum;
+	int lockSignMatsNum = -1;
+	/// <summary>
+	/// Smoothed frame time since the lock material last alternated, counted only while ready.
+	/// </summary>
+	float lockSignTime;
+	const float LockSignBlinkTime = 0.5f;
 	
 
 	
@@ -44,22 +49,19 @@
 		CheckHiddenLevel();
 	}
 	
-	void Start()
-	{
-		StartCoroutine("Co_LockSignBlink");
-		StartCoroutine("Co_LockSignScaleAnimationControll");
-		
-	}
-	
 	void Update()
 	{
-		// Each pass can only turn effects and buttons on or show the lock; nothing here turns fx,
-		// buttonOn or buttonOnText back off.
+		// Each pass sets every object from the current pet data, so a pet that stops being ready
+		// loses its effects and button again. The lock sign is driven from here as well, so it
+		// resumes whenever the button is reactivated.
 		CheckHiddenLevel();
 	}
 	
 	void CheckHiddenLevel()
 	{
+		// Both stay false when the pet has no entry, which shows the plain lock.
+		bool atHiddenLevel = false;
+		bool ready = false;
 		
 		foreach(PETINFO petinfo in DiscoPandaGamePlatform.petList)
 		{
@@ -67,34 +69,29 @@
 			// value is 3 matches id "3".
 			if(petinfo.id == ((int)petID).ToString())
 				{
-					if(petinfo.level == petinfo.hiddenLevel)
-					{
-						fx.SetActiveRecursively(true);
-						face.SetActiveRecursively(true);
-						lockImage.SetActive(false);
-						// Deactivating the GameObject stops this component's Update and its
-						// running coroutines.
-						gameObject.active = false;
-						unlockImage.renderer.enabled = true;
-					}
-					else
-					{
-						if(ReadyForHiddenLevel())
-						{
-							if(petinfo.isUnlocked && petinfo.level == petinfo.maxLevel) 
-							{	
-								buttonOn.SetActive(true);
-							}
-							fx.SetActiveRecursively(true);
-							buttonOnText.SetActiveRecursively(true);
-				
-							collider.enabled = true;
-						}
-						// The lock stays visible whether or not the pet is ready; only its
-						// material and animation differ, through the coroutines.
-						lockImage.SetActive(true);
-					}
+					atHiddenLevel = petinfo.level == petinfo.hiddenLevel;
+					ready = !atHiddenLevel && ReadyForHiddenLevel();
 				}
+		}
+		
+		fx.SetActiveRecursively(ready || atHiddenLevel);
+		face.SetActiveRecursively(atHiddenLevel);
+		buttonOn.SetActive(ready);
+		buttonOnText.SetActiveRecursively(ready);
+		if(ready) collider.enabled = true;
+		// The lock stays visible whether or not the pet is ready; only its material and
+		// animation differ, through UpdateLockSign.
+		lockImage.SetActive(!atHiddenLevel);
+		unlockImage.renderer.enabled = atHiddenLevel;
+		
+		if(atHiddenLevel)
+		{
+			// Comes last: deactivating the GameObject stops this component's Update.
+			gameObject.active = false;
+		}
+		else
+		{
+			UpdateLockSign(ready);
 		}
 	}
 	
@@ -130,7 +127,8 @@
 	/// <summary>
 	/// Rejects the pet if any of seven item counts is zero: the first three of sets 0 and 1, and
 	/// the first of set 2. It also rejects freeUse, a level below maxLevel and a locked pet. It
-	/// returns true when no pet entry matches petID.
+	/// returns true when no pet entry matches petID, so CheckHiddenLevel asks only after it has
+	/// found the entry.
 	/// </summary>
 	bool ReadyForHiddenLevel()
 	{
@@ -157,43 +155,36 @@
 		return true;
 	}
 	
-	IEnumerator Co_LockSignBlink()
+	/// <summary>
+	/// Blinks and animates the lock while the pet is ready, and otherwise rests it on material 2
+	/// with the animation stopped.
+	/// </summary>
+	void UpdateLockSign(bool ready)
 	{
-		float time = 0;
-		float maxTime = 0.5f;
-		if(ReadyForHiddenLevel())
+		if(!lockImage.activeInHierarchy) return;
+		
+		int matsNum = lockSignMatsNum;
+		if(ready)
 		{
-			// While ready, the index toggles 0, 1, 0. Coming from 2, it becomes 3, which the next
-			// line resets to 0.
-			lockSignMatsNum++;
-			if(lockSignMatsNum >1) lockSignMatsNum = 0;
+			lockSignTime += Time.smoothDeltaTime;
+			// Coming from -1 or 2, the blink starts at once instead of after the wait.
+			if(matsNum < 0 || matsNum > 1 || lockSignTime > LockSignBlinkTime)
+			{
+				matsNum = matsNum > 0 ? 0 : 1;
+				lockSignTime = 0;
+			}
+			if(!lockImage.animation.isPlaying) lockImage.animation.Play();
 		}
 		else
 		{
-			lockSignMatsNum = 2;
+			matsNum = 2;
+			lockImage.animation.Stop();
 		}
-		if(lockImage.activeInHierarchy)
+		
+		if(matsNum != lockSignMatsNum)
+		{
+			lockSignMatsNum = matsNum;
 			lockImage.renderer.material = lockSignMats[lockSignMatsNum];
-		
-		 // Waits about half a second of smoothed frame time, then starts a fresh copy of itself to
-		 // repeat the cycle.
-		 while (time <= maxTime) 
-         {
-            time += Time.smoothDeltaTime;
-            yield return null;
-         }
-		 StartCoroutine("Co_LockSignBlink");
-	}
-	
-	IEnumerator Co_LockSignScaleAnimationControll()
-	{
-		while(true)
-		
-		{
-		// The animation runs while the index is 0 or 1, meaning ready, and stops at 2.
-		if(lockSignMatsNum<2) {if(!lockImage.animation.isPlaying) lockImage.animation.Play();}
-		else lockImage.animation.Stop();
-		yield return null;
 		}
 	}
 }
